Code that only needs to look up a rewrite rule for a url must today depend on the full rules provider contract, which also covers changing the rule set. A lookup-only source has to supply removal and the other modifying operations too. Lookup should be available as a contract of its own, with the full provider still offering everything it does now. Existing implementations and callers should keep compiling unchanged; rebuilding them against the new version is acceptable.

IRewriteRulesProvider declares FindRule right beside RemoveRule, so finding a rule and changing the rule set are one contract. Anyone who accepts the interface in order to match a url also receives the right to remove rules, and anyone who wants to supply rules from a fixed source has to write a RemoveRule that makes no sense there. The two jobs have different audiences: UrlRewriterImpl, for instance, takes a provider and calls FindRule with a url and a site id, which is a pure lookup.

I want a small interface, IRewriteRulesFinder, that holds FindRule alone, and I want IRewriteRulesProvider to inherit from it. The signature, the nullable idSite and the "found rule or null" result move over word for word, along with the documentation. The type parameters keep their order and their struct constraints, so a provider of some TId and TIdSite is a finder of the same pair. The provider then declares only the operations that modify rules and gets lookup through inheritance.

The other route would be to leave the provider alone and declare an unrelated lookup interface with its own FindRule. Existing providers would not satisfy that one until each class named it, and a provider variable could not be passed where a finder is expected. Repeating FindRule in the derived interface is no better, because it would hide the inherited member and leave two slots for one operation. Inheritance with a single declaration avoids both problems.

Compatibility is the main thing to check. DictionaryRulesProvider and RedirectsRulesProvider both implement FindRule as an ordinary public method, and such a method satisfies an inherited interface member just as it satisfies a direct one, so neither needs touching. An explicit implementation written against IRewriteRulesProvider.FindRule would stop compiling, since the member now belongs to the base; I know of none, but outside implementers may exist. Assemblies compiled earlier refer to FindRule on the provider itself, so they have to be rebuilt together with this one. Reflection that asks the provider type directly for FindRule would also have to look at the base interface.

Take a class for int rule ids and int site ids that contains nothing but a public FindRule(string relativeUrl, int? idSite). Today the only contract it can claim is IRewriteRulesProvider<int, int>, and the compiler rejects it for lacking RemoveRule, among others. With the split it can claim IRewriteRulesFinder<int, int> and compile as it stands. By contrast, a call such as FindRule("old-page", 5) on a provider variable compiles both before and after, and reaches the same method of the implementing class.

There is no runtime logic here, so a test should mostly pin down the shape. A stub implementing only the finder should compile and return its rule, and an existing provider assigned to a finder variable should give the same answer as through the provider type, including null for an unknown url. Narrowing the parameter types of consumers is a sensible follow-up, but it isn't needed for this to be useful.

@@ -5,11 +5,32 @@
 namespace Jalvetix.UrlRewrite
 {
     /// <summary>
+    ///     An interface for rewrite rules lookup. Use it where rules are only searched for and never changed.
+    /// </summary>
+    /// <typeparam name="TId">ID of rule type</typeparam>
+    /// <typeparam name="TIdSite">ID of site type</typeparam>
+    public interface IRewriteRulesFinder<TId, TIdSite> where TId : struct where TIdSite : struct
+    {
+        /// <summary>
+        ///     Find rewrite rule that is set for current request relative? url.
+        /// </summary>
+        /// <param name="relativeUrl">Relative url</param>
+        /// <param name="idSite">Site ID</param>
+        /// <returns>Found rule or null.</returns>
+        RewriteRule<TId, TIdSite> FindRule(string relativeUrl, TIdSite? idSite);
+    }
+
+    /// <summary>
     ///     An interface for rewrite rules providers.
     /// </summary>
     /// <typeparam name="TId">ID of rule type</typeparam>
     /// <typeparam name="TIdSite">ID of site type</typeparam>
-    public interface IRewriteRulesProvider<TId, TIdSite> where TId : struct where TIdSite : struct
+    /// <remarks>
+    ///     Declares operations that change the set of rules. Rules lookup is inherited from
+    ///     <see cref="IRewriteRulesFinder{TId,TIdSite}" />.
+    /// </remarks>
+    public interface IRewriteRulesProvider<TId, TIdSite> : IRewriteRulesFinder<TId, TIdSite>
+        where TId : struct where TIdSite : struct
     {
         /// <summary>
         ///     Appends a set of rules to existing set of rewrite rules. Any new rule overwrites old rule with same Id.
@@ -39,13 +60,5 @@
         /// <param name="rule">Rewrite rule</param>
         /// <returns>Returns false when rule wasn't removed. Throws if rule is null.</returns>
         bool RemoveRule(RewriteRule<TId, TIdSite> rule);
-
-        /// <summary>
-        ///     Find rewrite rule that is set for current request relative? url.
-        /// </summary>
-        /// <param name="relativeUrl">Relative url</param>
-        /// <param name="idSite">Site ID</param>
-        /// <returns>Found rule or null.</returns>
-        RewriteRule<TId, TIdSite> FindRule(string relativeUrl, TIdSite? idSite);
     }
 }
